The shared value readers can hand back a timestamp from a decoded response only as a bare long, such as the expiry of a login token. Each caller then has to know that it counts Unix seconds and do its own calendar arithmetic, and a date sent as ISO 8601 text has no reader at all. We want a shared reader that gives a UTC time for either form, with a default chosen by the caller when the value is missing, unreadable or out of range. It must never throw on server data. Existing readers keep their results.

The class describes itself as the debug log plus readers for values decoded by MiniJSON, and none of those readers deals in time. The nearest is LoadLong, which takes a value and an int default and returns a boxed long untouched. That is the right answer for a count or an id, but for a timestamp it is only half the work: the unit and the epoch live in the caller's head.

The need is real in the program: the login code reads a token expiration through LoadLong with a default of 0. To compare that with the current time, somebody has to add the seconds to 1 January 1970 and remember that the result is UTC. A slip there shifts an expiry by the device's zone offset, which is hard to notice when the developer and the server share a zone. The conversion belongs next to the other readers, done once.

I could widen LoadLong so that it understands dates, but its result would still be a number without a unit, and its present callers would get different results for some text. A separate LoadTime returning DateTime leaves LoadLong's body alone. I only give LoadLong a short comment, so that someone reaching for it with a timestamp is pointed to the reader that fits.

For numbers I reuse TryNumber, which hands out a double and already turns away null and bool. A double holds any plausible count of seconds exactly, so nothing is lost on the way. The result is UNIX_EPOCH plus those seconds, and because the epoch is built with DateTimeKind.Utc, the sum is UTC as well. A fraction of a second is passed to AddSeconds and not cut off beforehand, though the precision that survives depends on the runtime.

The number has to be checked before it is added, because AddSeconds throws when the sum leaves the range of DateTime. I set the limits at -62135596800 and 253402300799, the first second of year 1 and the last whole second of year 9999. Deriving the upper limit from DateTime.MaxValue is tempting, but the total in seconds rounds up as a double to 253402300800, which is already too far. Whole-second constants avoid that. Written as two positive comparisons, the check also sends NaN to the default.

When the value is not a number, I try it as text. A general DateTime.TryParse would be shorter, but it is too generous: a bare clock time gets today's date attached, and the caller would receive a made-up moment. TryParseExact with three formats accepts a date with time, the same with fractional seconds, or a plain date. AssumeUniversal covers text without a zone, and AdjustToUniversal converts text that carries an offset, so every parsed time is UTC too.

Take the long 1425168000. Today LoadLong returns 1425168000 and the caller does the rest; LoadTime returns 2015-03-01 00:00:00 UTC. Take the string "2015-03-01T08:00:00+08:00". LoadLong probably falls back to its default, since the text is no number, while LoadTime arrives at the same midnight UTC. The two forms of one instant therefore compare equal, which is what a caller wants when one service sends numbers and another sends text.

Some inputs deserve a deliberate answer. A timestamp in milliseconds, such as 1425168000000, is above the upper limit, so it gives the default and not a date tens of thousands of years away. I do not guess the unit, because a small millisecond count looks exactly like a count of seconds. Text made only of digits counts as seconds, so "2015" is a moment in 1970 and not a year. Zero is the epoch itself; a service that uses zero for "no expiry" needs that case handled by the caller, who knows the meaning.

The default is returned just as it was passed, with whatever Kind it has. Converting it would surprise a caller who passes DateTime.MinValue as a marker and compares against it later. The comment on the reader says so, and the class summary now mentions times, so the feature can be found from the top. The epoch, limits and formats stay private, since no caller needs them to use the reader.

A test should pin both forms of the instant above and check that Kind is Utc each time, then a fractional-second string, a plain date and text without a zone. It should cover both limits, one second beyond each, "NaN", null, a bool and an ordinary word, each of the rejected ones giving back the default unchanged. Offsets written without a colon, such as +0000, are common in web services, and the K specifier should take them, but that still has to be checked on the runtime the game ships with. LoadLong with a boxed long is worth one assertion as well, to show that it still returns the same number.

@@ -6,7 +6,7 @@
 namespace GalleTec
 {
 	/// <summary>
-	/// Helpers shared by the GalleTec APIs: the debug log and readers for values decoded by MiniJSON.
+	/// Helpers shared by the GalleTec APIs: the debug log and readers for values (times included) decoded by MiniJSON.
 	/// </summary>
 	public static class Utilities
 	{
@@ -20,6 +20,20 @@
 		/// </summary>
 		public static readonly bool IS_TW = true;
 
+		static readonly DateTime UNIX_EPOCH = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+		// 0001-01-01T00:00:00Z and 9999-12-31T23:59:59Z, the whole seconds a DateTime can hold
+		const double MIN_UNIX_SECONDS = -62135596800;
+		const double MAX_UNIX_SECONDS = 253402300799;
+
+		// The ISO 8601 forms read by LoadTime; K is "Z", an offset or nothing
+		static readonly string[] TIME_FORMATS =
+		{
+			"yyyy-MM-dd'T'HH:mm:ssK",
+			"yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK",
+			"yyyy-MM-dd"
+		};
+
 		public static void DebugLog(object message)
 		{
 			if (IsDebug)
@@ -67,6 +81,9 @@
 			return defaultValue;
 		}
 
+		/// <summary>
+		/// The value as a long; LoadTime reads a timestamp as a time.
+		/// </summary>
 		public static long LoadLong(object value, int defaultValue)
 		{
 			if (value is long)
@@ -99,6 +116,31 @@
 			if (TryNumber(value, out number))
 			{
 				return number != 0;
+			}
+			return defaultValue;
+		}
+
+		/// <summary>
+		/// The value as a UTC time: Unix seconds (a number, or a number in a string) or an ISO 8601 date in a string.
+		/// Text without a zone is taken as UTC. Anything else, or a time a DateTime cannot hold,
+		/// gives defaultValue just as it was passed.
+		/// </summary>
+		public static DateTime LoadTime(object value, DateTime defaultValue)
+		{
+			double seconds;
+			if (TryNumber(value, out seconds))
+			{
+				// NaN fails this check too
+				if (seconds >= MIN_UNIX_SECONDS && seconds <= MAX_UNIX_SECONDS)
+				{
+					return UNIX_EPOCH.AddSeconds(seconds);
+				}
+				return defaultValue;
+			}
+			DateTime time;
+			if (TryTimeText(value as string, out time))
+			{
+				return time;
 			}
 			return defaultValue;
 		}
@@ -124,6 +166,17 @@
 			return 0;
 		}
 
+		static bool TryTimeText(string text, out DateTime time)
+		{
+			time = UNIX_EPOCH;
+			if (text == null)
+			{
+				return false;
+			}
+			return DateTime.TryParseExact(text, TIME_FORMATS, CultureInfo.InvariantCulture,
+				DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out time);
+		}
+
 		static bool TryNumber(object value, out double number)
 		{
 			number = 0;
